When a build step raises a warning instead of failing, the builder can report it in the progress log next to the steps, statuses and log output. Our model of a log line has no place for such warnings, so they vanish on reading and a build with problems looks clean. Please make warnings available from a parsed log line, each with the step it belongs to, its level, its short and detailed message and its documentation address, and offer the message as readable text. Lines without warnings must keep parsing, and existing code that creates or reads these records must keep working.

RootLogNode is the outermost object of a progress log line, and it binds exactly three JSON fields: vertexes, statuses and logs. Its own comment says the same, that it contains the logs, status and vertex of the build. The summary at the top of the file explains that records are bound by the property names given. A top-level field with no matching property therefore has nowhere to go, and System.Text.Json skips it silently under its default settings.

That is what happens to warnings. As I understand the builder's log format, a warnings array sits at the same level as the other three, and each entry carries the step digest, a level, a short text, a list of detail texts and an address. I know these names from the format, not from these lines, so they deserve a check against a real log. A warned step has not failed, so Vertex.Error would probably be null for it, and that field cannot stand in for the missing data.

The shape follows LogNode: a separate record, WarningNode, whose Vertex string holds the digest of the step. Putting warnings on Vertex itself would read nicely, but the log keeps them apart, just as it does LogNode entries, and joining them would need a custom converter. Keeping the JSON layout means the plain attribute binding is enough.

On RootLogNode I prefer an init property in the record body to a fourth positional parameter. A new parameter would change the constructor and the generated Deconstruct, which would break any code that builds or takes apart a RootLogNode with three values. An init property leaves both alone, and the serializer still fills it after calling the constructor. The new member does take part in the record's equality and ToString, and if anything writes a RootLogNode back to JSON, a warnings field will appear there too. I expect these records are only read, but that is worth checking.

Warnings is nullable, so a line that lacks the field gives null. This matches how the summary describes an absent error or completion time. I considered an empty array as the default, but an explicit JSON null would still overwrite it, and so the type would promise more than it keeps. Short, Detail and Url are nullable for the same reason, while Level falls back to 0.

The short text and each detail entry arrive as base64, which binds to byte arrays exactly as LogNode Data does. Leaving every consumer to decode and join them would be awkward, so GetText on WarningNode decodes as UTF-8 and puts each detail entry on its own line after the summary. It is a method and not a property because a computed property would be written out on serialization and printed by ToString. A separator is added only when some text already precedes it, so a warning with details but no summary does not begin with an empty line, and one with neither gives an empty string.

Take a line with one warning whose vertex is sha256:ab, level is 1, short is SGVsbG8= and detail holds the single entry V29ybGQ=. At present it parses into a RootLogNode whose three arrays are all null, and nothing shows that a warning was there. With the new property, Warnings has one entry with Level 1, and GetText returns Hello and World separated by a newline. A line holding only an empty logs array still gives an empty Logs, and its Warnings is null.

Tests should pin both of those inputs, plus a warning without detail and one without a short text. One more should construct a RootLogNode with three arguments, to guard compatibility. There is one change in strictness: a warnings value of the wrong shape, such as a plain string, is ignored today and will raise a JsonException, as it would already for logs. I accept that as consistent with the sibling fields. The two comments that list the contents of the log and the base64 fields have to mention warnings as well, or they become incomplete.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Privobex.Extensions.Docker;
@@ -6,8 +7,8 @@
 /// Records are bound from the build progress log JSON by the property names given; a JSON field
 /// spelled differently stays at its default. Started, Completed and Error are nullable here, so a
 /// step not yet begun, still running or without failure reads as null rather than a default time or
-/// empty text. Status entries and LogNode entries refer back to a step through its Digest, and
-/// LogNode Data arrives as base64 text decoded into bytes.
+/// empty text. Status, LogNode and WarningNode entries refer back to a step through its Digest.
+/// LogNode Data and the WarningNode Short and Detail arrive as base64 text decoded into bytes.
 /// </summary>
 internal sealed record Vertex(
 	// hash of the operation
@@ -48,13 +49,18 @@
 	[property: JsonPropertyName("completed")] DateTime? Completed);
 
 // RootLogNode is the outermost node of build logs
-// It contains the logs, status and vertex of the dockerfile build
+// It contains the logs, status, vertex and warnings of the dockerfile build
 internal sealed record RootLogNode(
 	[property: JsonPropertyName("vertexes")] Vertex[] Vertexes,
 
 	[property: JsonPropertyName("statuses")] Status[] Statuses,
 
-	[property: JsonPropertyName("logs")] LogNode[] Logs);
+	[property: JsonPropertyName("logs")] LogNode[] Logs)
+{
+	// warnings raised by the build steps, null when the log line carries none
+	[JsonPropertyName("warnings")]
+	public WarningNode[]? Warnings { get; init; }
+}
 
 // LogNode is a single log of the build.
 // It contains the data of the log, vertex digest, timestamp
@@ -66,3 +72,39 @@
 	[property: JsonPropertyName("data")] byte[] Data,
 
 	[property: JsonPropertyName("timestamp")] DateTime Timestamp);
+
+// WarningNode is a single warning of the build.
+// It contains the vertex digest, level and message of the warning
+internal sealed record WarningNode(
+	// digest of corresponding operation (Vertex.Digest)
+	[property: JsonPropertyName("vertex")] string Vertex,
+
+	// level as sent by the builder, 0 when left out
+	[property: JsonPropertyName("level")] int Level,
+
+	// summary of the warning, UTF-8 text
+	[property: JsonPropertyName("short")] byte[]? Short,
+
+	// longer explanation, each entry is a line of UTF-8 text
+	[property: JsonPropertyName("detail")] byte[][]? Detail,
+
+	// address of the page describing the warning
+	[property: JsonPropertyName("url")] string? Url)
+{
+	// the summary followed by the detail entries, each on its own line
+	public string GetText()
+	{
+		var text = new StringBuilder();
+		if (Short is not null)
+			text.Append(Encoding.UTF8.GetString(Short));
+
+		foreach (var line in Detail ?? Array.Empty<byte[]>())
+		{
+			if (text.Length > 0)
+				text.Append('\n');
+			text.Append(Encoding.UTF8.GetString(line));
+		}
+
+		return text.ToString();
+	}
+}
